The print preview window saves its size and position when it closes, but when it next loads, only a saved maximized state is acted on. Users who arrange the preview to suit their desk have to do it again each time. The preview should reopen at the size and place where it was left, and a preview closed while maximized should go back to its earlier normal bounds when un-maximized. If the saved place is no longer on any connected screen, the window must still open somewhere reachable, and it should never be larger than the desktop.

The Closing handler stores height, width, top, left and window state through PrintWindowResize. The Loaded handler creates the same settings object but looks only at WindowState, and does something only when that is Maximized. Four of the five stored values are therefore written and then not used by this handler. If some other code already applies them when the window is built, which I still have to check, applying the same numbers again on load does no harm.

Take a preview closed in the normal state at left 200, top 150, 900 wide and 700 high. Today the Loaded handler reads a state of Normal, the comparison with Maximized fails, and the handler leaves the window as it came. With the new lines on a desktop of 1920 by 1080 starting at 0,0, the size becomes 900 by 700, the position passes the reachability check, and the window lands at 200,150.

Restoring position blindly would be worse than not restoring it. If the preview was last on a second monitor at left 2500 and that monitor is now unplugged, the window would open out of sight. So I compare the saved place with the virtual screen from SystemParameters, which spans all monitors and may have a negative origin. With a right edge of 1920 and a margin of 60, 2500 is beyond the limit of 1860, so the size is applied and the position is left as it was. A monitor on the left still works: with the virtual screen starting at -1920, a saved left of -1500 and a width of 900 put the right edge at -600, well past -1860.

The check concerns the title bar rather than the whole window, because people do park windows partly off the edge and that should survive. I require the top to be on the desktop and at least the margin to remain visible horizontally and below the top. The virtual screen is a bounding rectangle, so with monitors of unequal height a corner belonging to no monitor still passes. Testing each monitor separately would need something beyond the WPF types used here, and I do not think that rare layout justifies it.

Size needs its own guard. Settings that have never been saved probably hold zero, and a window whose Width was never set reports NaN, which the present handler would store as it is. I write the test as a negated greater-than, so that zero, negative values and NaN all leave the window alone. Valid sizes are capped at the virtual screen, so a preview sized for a large monitor does not overflow a smaller one. If the settings class ships with non-zero defaults, a first preview would open at those; that is worth checking.

The saving side has to change as well. It reads Height, Width, Top and Left whatever the state, and for a maximized or minimized window those are not a dependable record of the normal rectangle. For such states I take RestoreBounds, which WPF keeps for this purpose. For a normal window I keep Left and Top but use ActualWidth and ActualHeight, which are real numbers even when no explicit size was assigned. The same five settings are written under the same names.

Order matters on load. The bounds are applied before the maximized check, so a maximized preview first receives its normal rectangle and then maximizes, and un-maximizing returns to it. A saved Minimized state still does not match the Maximized comparison, so the preview opens at its normal bounds instead of in the taskbar. Zoom is a separate setting and I leave it alone.

Tests should pin down a normal round trip, a maximized close followed by un-maximizing, a position beyond the right edge, a negative left that is still on the desktop, zero and NaN sizes, and a size larger than the virtual screen. The comments that say only the state is read back become false, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Command handlers and their can-execute checks for the main drive window: closing a drive tab
- * with save and confirmation prompts, saving print preview geometry and zoom, and edit,
+ * with save and confirmation prompts, saving print preview geometry and zoom and restoring the
+ * geometry, and edit,
  * copy/paste, undo, focus, refresh and view-opening actions on the selected drive. Most handlers
  * find the selected drive through GetSelectedDrive or GetSelectedKey. They then look up its window
  * set in driveWindows.Windows or WindowManager.Windows and act on the active content or the
@@ -154,9 +155,10 @@
             try
             {
                 Window previewWindow = sender as Window;
-                // Only a saved maximized state is restored on load; the stored height, width, top
-                // and left are not applied here.
+                // The normal bounds go back before the maximized state, so that un-maximizing the
+                // window returns it to them.
                 PrintWindowResize printWindowResize = new PrintWindowResize();
+                RestorePrintPreviewBounds(previewWindow, printWindowResize);
 
                 if (printWindowResize.WindowState == WindowState.Maximized)
                 {
@@ -166,6 +168,43 @@
             catch (Exception) // we don't want the user to know that if we fail the window doesn't resize how he wants
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved size and position to the print preview window. The position is skipped
+        /// when the title bar would be out of reach, for example after a monitor was unplugged.
+        /// </summary>
+        /// <param name="previewWindow">The window to resize and move.</param>
+        /// <param name="saved">The saved print preview geometry.</param>
+        private static void RestorePrintPreviewBounds(Window previewWindow, PrintWindowResize saved)
+        {
+            // Written as negated comparisons so that NaN is rejected along with zero.
+            if (!(saved.WindowWidth > 0) || !(saved.WindowHeight > 0))
+            {
+                return;
+            }
+
+            // How much of the window must stay on the desktop for the user to be able to grab it.
+            const double reachableMargin = 60;
+
+            // The virtual screen spans all monitors, so its left and top can be negative.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Min(saved.WindowWidth, SystemParameters.VirtualScreenWidth);
+            previewWindow.Width = width;
+            previewWindow.Height = Math.Min(saved.WindowHeight, SystemParameters.VirtualScreenHeight);
+
+            if (saved.WindowLeft + width >= screenLeft + reachableMargin &&
+                saved.WindowLeft <= screenRight - reachableMargin &&
+                saved.WindowTop >= screenTop &&
+                saved.WindowTop <= screenBottom - reachableMargin)
+            {
+                previewWindow.Left = saved.WindowLeft;
+                previewWindow.Top = saved.WindowTop;
             }
         }
 
@@ -180,12 +219,16 @@
             {
                 Window previewWindow = sender as Window;
                 // Records the preview window's size, position and state so the Loaded handler can
-                // read the state back next time.
+                // restore them next time. A maximized or minimized window records the bounds it
+                // has in the normal state.
+                Rect bounds = previewWindow.WindowState == WindowState.Normal
+                    ? new Rect(previewWindow.Left, previewWindow.Top, previewWindow.ActualWidth, previewWindow.ActualHeight)
+                    : previewWindow.RestoreBounds;
                 PrintWindowResize printWindowResize = new PrintWindowResize();
-                printWindowResize.WindowHeight = previewWindow.Height;
-                printWindowResize.WindowWidth = previewWindow.Width;
-                printWindowResize.WindowTop = previewWindow.Top;
-                printWindowResize.WindowLeft = previewWindow.Left;
+                printWindowResize.WindowHeight = bounds.Height;
+                printWindowResize.WindowWidth = bounds.Width;
+                printWindowResize.WindowTop = bounds.Top;
+                printWindowResize.WindowLeft = bounds.Left;
                 printWindowResize.WindowState = previewWindow.WindowState;
                 printWindowResize.Save();
 
